When a grid request posts an empty or non-numeric PageSize, the query filter is built with a page size of 0, ignoring the size the user has saved. Use the user's saved page size then, so paging follows their preference. Posted numbers must keep working exactly as now.

SetQueryGrid reads the PageSize form field as text and runs it through Int32.TryParse, ignoring whether the parse succeeds. On failure TryParse writes 0, so a blank box and a typed word both end up as a page size of 0, indistinguishable from a user who really posted 0. The user's own setting is never consulted here, although the class already offers GetUserPageSize. One of the AJAX pages that calls SetQueryGrid also works out a page index by multiplying with GetUserPageSize, so a filter carrying 0 can disagree with that arithmetic.

I want the fallback to depend on the parse result, not on the value being 0. Testing for 0 afterwards would be shorter, but it would also replace an explicitly posted 0, and some grid probably relies on that to mean something. A small private helper that returns the parsed number or else GetUserPageSize keeps the decision in one spot and leaves SetQueryGrid's signature alone, so every caller compiles as before. Reusing GetUserPageSize also beats writing a fixed number here, because the grid then follows the same preference as the pages that already ask for it.

Take a user whose saved size is 50. Posting an empty PageSize gives 0 today and will give 50; posting "abc" changes in the same way. Posting "25" gives 25 both before and after, and "0" or "-5" still pass through as they are. A number too large for Int32 also fails to parse, so it moves from 0 to the saved size. PageNo keeps its present handling, where unparseable text means 0, and the comment above the two parses has to stop claiming the same for PageSize.

A field missing from the post altogether still fails at the ToString call, which I leave as it is. Tests should pin the empty, non-numeric, "0" and "25" cases against a known saved size. GetUserPageSize probably reads session state, so the test request needs a session; I should also check what it returns when nothing is saved, since that value now reaches the grid.

@@ -33,10 +33,9 @@
             string _pageSize = HttpContext.Current.Request.Form["PageSize"].ToString();
             int pageSize = 0;
             Int32 PageNo = 0;
-            // TryParse writes 0 when it fails, so an empty or non-numeric PageNo or PageSize
-            // becomes 0.
+            // TryParse writes 0 when it fails, so an empty or non-numeric PageNo becomes 0.
             Int32.TryParse(HttpContext.Current.Request.Form["PageNo"].ToString(), out PageNo);
-            Int32.TryParse(_pageSize, out pageSize);
+            pageSize = GetGridPageSize(_pageSize);
             string textBoxArray = HttpContext.Current.Request.Form["TextBoxField"].ToString();
 
             // The posted XML holds every saved query, so the values come from the hidden field
@@ -69,6 +68,21 @@
         }
 
         /// <summary>
+        /// Works out the grid page size from the posted text. Any number is used as posted,
+        /// including 0. Empty or non-numeric text falls back to the page size the user has saved.
+        /// </summary>
+        static int GetGridPageSize(string postedPageSize)
+        {
+            int pageSize = 0;
+            if (Int32.TryParse(postedPageSize, out pageSize))
+            {
+                return pageSize;
+            }
+
+            return GetUserPageSize();
+        }
+
+        /// <summary>
         /// Stores the posted CriteriaCollection XML unchanged as the preference named by
         /// hdnListName. A missing or empty field saves nothing. The return value is always an empty
         /// string.
